When the player lets go of a scroll area, the content stops wherever the drag or flick leaves it, so a list often rests with an item cut in half. Let each clip optionally settle on item edges or on whole pages once a drag or flick ends. The choice should be available in the inspector and from code. It should be off by default, so existing screens behave as now. A flick must never settle backwards, and both ends must stay reachable. Positions set by the scrollbar or by code stay exact when they are set.

The question is where the content comes to rest once the finger leaves. Today a flick ends in `setTarget(this.getScrollPos() + flick, true)`, and with no press `updateTarget` keeps calling `setTarget(this.m_target, true)`. Both only clamp. Nothing compares the resting position with the items or with the visible size, so any value between the two ends is an equally good place to stop.

Take a clip 400 wide holding ten items, each 100 wide, so the scrollable length is 600. If the player drags until x is -230 and lets go without a flick, the target stays at -230 and the third item is shown with 30 units cut off. If a flick adds -11 on x, the target becomes -241 and the cut is only in a different place. For a list of cards or a row of banners that looks unfinished.

I want a mode on the clip with three values: none, item and page. It is a serialized field next to the other settings, with a property for code. None is the default and has to be a true no-op: the new target calculation returns its input at once in that mode, and the settling step returns before it touches the target. A scene that knows nothing of the field gets the arithmetic it gets now.

The place to act is the end of the gesture, not `setTarget` itself. Rounding inside `setTarget` is tempting because everything passes through it, but the drag passes through it too, so the content would jump from stop to stop under the finger. It would also alter positions that callers ask for on purpose; `CardInfo_CtrlClip`, for one, calls `setTarget(Vector3.zero, true)`. Choosing the target once, on release, leaves the drag and those calls alone.

Rounding in `updateTarget` every frame is the other option, and I reject it as well. It would pull the content away from a position the scrollbar has just set, and it would forget which way a flick was going. Once a stop has been chosen, it lies within the range, so the clamp that runs every frame leaves it unchanged and the existing easing carries the content there.

I work with positive distances along each axis, because the horizontal target runs from 0 down to `-m_length.x` while the vertical one runs up to `m_length.y`. Negating x on the way in and out lets a single selection routine serve both directions. The candidates are gathered when a gesture ends instead of being stored, so there is no second copy to refresh when the mode changes or an item moves.

For items, the candidates are their leading edges, clamped to the scrollable length. In the example the items at 700, 800 and 900 all collapse onto 600, which is right, since the content cannot go further. For pages they are multiples of the visible size below the length: 0, 400 and 600 here, so the last page is a partial one. Zero and the full length are always included, which keeps both ends reachable even with padding before the first item. A visible size of zero or less must add no pages, because the page loop would otherwise never finish.

Choosing the nearest stop is enough for a plain release: -230 becomes -200 in item mode. It is not enough for a flick. With -11 added, the distance is 241, the nearest stop is 200, and the content would slide back against the player's movement. So when there is a flick direction and the nearest stop is not ahead of the current position, I take the first stop beyond that position in that direction. The flick then lands on -300. In page mode the same release goes to -400.

At an end there may be no stop ahead. If the content is dragged to a distance of 620 and flicked further, the search finds nothing beyond 620 and the nearest stop, 600, stands. A hard flick still passes several items or pages, because the destination includes the whole flick and only the last part is adjusted. I see no reason to limit it to one page.

Scrolling on both axes needs some care. A mostly horizontal flick nearly always carries a little vertical movement, and with the direction rule that trace would push the content a whole row. When both axes scroll, only the larger component counts as a direction, and the other axis goes to its nearest stop. With one axis there is nothing to compare, so the component on that axis is used as it is.

A press can also end through `disablePressFlag`, which today only clears `m_is_press`. Probably the release that follows is then ignored, so without more work the content would stay between items in exactly that case. I make it settle too, but only if a press was really active, because a caller may invoke it repeatedly and should not disturb a target that was set in the meantime.

`setChild` matters because the length is also a stop. Content resting at an end that does not line up with an item can find itself in the middle of one once another child makes the length grow. Settling after `calcLength` deals with that, and it is skipped during a press since the release will handle it. Setting the mode from code does the same once the clip is initialized. Both can move a position set earlier by the bar, which I accept because the content or the rule has changed.

The scrollbar handler stays free of this. It receives a value and puts the content there, and rounding that value would probably send a different one back to the bar during the drag. `DynamicList` and `DynamicPicker` derive from this class, and `DynamicList` overrides `updateTarget` and the position accessors, so whether item mode makes sense there still has to be checked. With the default they do not enter the new path.

Tests should fix the example numbers: item mode turns a release at -230 into a target of -200, and into -300 with a flick of -11; page mode gives -400. They should also cover a flick past the end that stops at -600, the mirrored signs for a vertical clip, a two-axis flick with a small cross component, and a visible size of zero in page mode. The most important check is that with the mode off the targets stay -230 and -241.

@@ -7,8 +7,12 @@
  * on* methods through UIButtonMessage components added during initialization. Each handler finds
  * the touched item by raycast and notifies it with true and every other item with false.
  * calcLength derives the scrollable length from the items' extents, and setChild runs it again.
+ * With m_snap set, the end of a press moves the target onto an item edge or a page boundary, so
+ * the content does not come to rest between two items. Dragging, the scrollbar and setTarget
+ * still place the content freely.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ui.common
@@ -31,6 +35,16 @@
       V,
       HV,
     }
+    /// <summary>
+    /// Where the content may come to rest after a drag or flick. ITEM uses the leading edges of
+    /// the items and PAGE uses multiples of the visible size. Both ends always count as stops.
+    /// </summary>
+    public enum SNAP
+    {
+      NONE,
+      ITEM,
+      PAGE,
+    }
     protected const string CONNECT_OBJ_NAME = "Connect";    // コネクトオブジェクトの名前
     protected const float DECAY_SCALE = 0.9f;               // 減衰係数
     protected const float MOVE_SCALE = 0.15f;               // 移動係数
@@ -113,6 +127,26 @@
         this.updateScroll();
       }
     }
+
+    [SerializeField]
+    protected SNAP m_snap = SNAP.NONE;
+    /// <summary>
+    /// Changing the mode moves the current target onto a stop of the new mode. During a press that
+    /// is left to the release, and before initialization only the field is stored.
+    /// </summary>
+    public SNAP snap
+    {
+      get { return this.m_snap; }
+      set
+      {
+        this.m_snap = value;
+        if (this.m_initialized && !this.m_is_press)
+        {
+          this.settleSnap();
+        }
+      }
+    }
+
     protected GameObject m_connect_obj;
     /// <summary>
     /// Desired Connect position. Horizontal scrolling uses x from 0 down to -m_length.x, and
@@ -242,6 +276,12 @@
       // The new child may extend the content, so the item list and the lengths are recomputed.
       GameObjectMgr.setTransform(ref child, this.m_connect_obj.transform, true);
       this.calcLength();
+      // The old end of the content may now lie in the middle of an item, so the target is settled
+      // again. During a press the release takes care of it.
+      if (!this.m_is_press)
+      {
+        this.settleSnap();
+      }
     }
 
     // 子検索
@@ -305,7 +345,16 @@
     }
 
     // 制御
-    public void disablePressFlag() { this.m_is_press = false; }
+    public void disablePressFlag()
+    {
+      bool is_press = this.m_is_press;
+      this.m_is_press = false;
+      // Only a press that was really active is settled, so repeated calls leave the target alone.
+      if (is_press)
+      {
+        this.settleSnap();
+      }
+    }
 
     // 触れた
     public virtual void onClick()
@@ -367,6 +416,7 @@
         {
           pos.y = this.m_scrollbar.val;
         }
+        // m_snap is not applied here: the bar places the content exactly where it is dragged.
         this.setTarget(pos, true);
         // Dragging the bar jumps the content straight to the clamped target instead of easing
         // toward it.
@@ -530,7 +580,8 @@
         else
         {
           // When not pressed, the target is re-clamped every frame, so any overscroll from
-          // dragging eases back into range.
+          // dragging eases back into range. A stop chosen through m_snap is already in range, so
+          // it passes through unchanged.
           this.setTarget(this.m_target, true);
         }
       }
@@ -661,6 +712,127 @@
         // The scrollbar is hidden when its scroll_range is not positive.
         this.m_scrollbar.gameObject.SetActive(0.0f < this.m_scrollbar.scroll_range ? true : false);
       }
+    }
+
+    //==========
+    // 現在のターゲットをスナップ位置に合わせる
+    protected virtual void settleSnap()
+    {
+      if (this.m_snap == SNAP.NONE || !this.isScroll())
+      {
+        return;
+      }
+      this.setTarget(this.snapTarget(this.m_target, Vector3.zero), true);
+    }
+
+    // スナップ後のターゲットを求める
+    protected virtual Vector3 snapTarget(Vector3 target, Vector3 flick)
+    {
+      if (this.m_snap == SNAP.NONE)
+      {
+        return target;
+      }
+
+      Vector3 now = this.getScrollPos();
+      Vector3 dir = flick;
+      if (this.isScrollH() && this.isScrollV())
+      {
+        // Only the main axis of a flick counts as a direction. Otherwise the slight sideways
+        // movement in almost every flick would push the other axis on by a whole stop.
+        if (Mathf.Abs(dir.x) < Mathf.Abs(dir.y))
+        {
+          dir.x = 0.0f;
+        }
+        else
+        {
+          dir.y = 0.0f;
+        }
+      }
+
+      // Stops are positive distances, so x is negated on the way in and out.
+      if (this.isScrollH())
+      {
+        target.x = -this.selectSnapStop(this.getSnapStops(true), -now.x, -target.x, -dir.x);
+      }
+      if (this.isScrollV())
+      {
+        target.y = this.selectSnapStop(this.getSnapStops(false), now.y, target.y, dir.y);
+      }
+      return target;
+    }
+
+    /// <summary>
+    /// Stops of one axis as distances from 0 to m_length, in ascending order. Equal values may
+    /// appear more than once.
+    /// </summary>
+    protected virtual List<float> getSnapStops(bool is_h)
+    {
+      float length = is_h ? this.m_length.x : this.m_length.y;
+      List<float> stops = new List<float>();
+      // Both ends are always stops, even when no item edge or page boundary falls on them.
+      stops.Add(0.0f);
+      stops.Add(length);
+      if (this.m_snap == SNAP.ITEM)
+      {
+        for (int ii = 0; ii < this.m_items.Length; ++ii)
+        {
+          // The local position is the leading edge, the same convention calcLength uses.
+          Vector3 pos = this.m_items[ii].transform.localPosition;
+          stops.Add(Mathf.Clamp(is_h ? pos.x : -pos.y, 0.0f, length));
+        }
+      }
+      else if (this.m_snap == SNAP.PAGE)
+      {
+        float page = is_h ? this.size.x : this.size.y;
+        // Without a positive page size the loop would never reach the length.
+        if (0.0f < page)
+        {
+          for (int ii = 1; page * ii < length; ++ii)
+          {
+            stops.Add(page * ii);
+          }
+        }
+      }
+      stops.Sort();
+      return stops;
+    }
+
+    /// <summary>
+    /// Picks the stop nearest to dest. With a nonzero dir the result lies ahead of now in that
+    /// direction whenever such a stop exists, so a weak flick does not slide back.
+    /// </summary>
+    protected float selectSnapStop(List<float> stops, float now, float dest, float dir)
+    {
+      float ret = stops[0];
+      for (int ii = 1; ii < stops.Count; ++ii)
+      {
+        if (Mathf.Abs(stops[ii] - dest) < Mathf.Abs(ret - dest))
+        {
+          ret = stops[ii];
+        }
+      }
+
+      if (0.0f < dir && ret <= now)
+      {
+        for (int ii = 0; ii < stops.Count; ++ii)
+        {
+          if (now < stops[ii])
+          {
+            return stops[ii];
+          }
+        }
+      }
+      else if (dir < 0.0f && now <= ret)
+      {
+        for (int ii = stops.Count - 1; 0 <= ii; --ii)
+        {
+          if (stops[ii] < now)
+          {
+            return stops[ii];
+          }
+        }
+      }
+      return ret;
     }
 
     /** タッチ位置からアイテムを探す
@@ -785,9 +957,14 @@
             move = Vector3.zero;
           }
         }
-        // The flick target is clamped, so a flick stops at either end; Update then eases the
-        // content toward it.
-        this.setTarget(this.getScrollPos() + flick, true);
+        // The flick target is moved onto a stop when m_snap is set, and clamped, so a flick stops
+        // at either end; Update then eases the content toward it.
+        this.setTarget(this.snapTarget(this.getScrollPos() + flick, flick), true);
+      }
+      else
+      {
+        // Without a flick the content settles on the stop nearest to where it was let go.
+        this.settleSnap();
       }
 
       Vector3 touch_pos = TSingleton<InputMgr>.Instance.getOrgPosForFingerID(UICamera.currentTouchID);
